The DMX and device settings payload builders pad their frames with long runs of per-index zero assignments, ten and eleven lines each. This is noisy and easy to get wrong when a field is added. The padding should be expressed compactly, with identical bytes sent.

DMX_setting_update fills bytes 1 to 7 of temp_DB6 with one-byte settings and then zeroes indices 8 through 17 with ten separate assignments. device_setting_update does the same from index 7 through 17 with eleven assignments. The padding carries no information except where it starts. The repetition hides that boundary among the assignments. If someone adds a setting byte, they have to find and delete the matching zero line, and it is easy to leave a stale line behind or skip an index.

Array.Clear on the shared buffer states the rule directly: clear from the first unused index to the end. The count is taken from temp_DB6.Length minus the start index. That keeps it tied to the 18-byte buffer rather than to a hand-counted number, so only the start index encodes the layout. I am not adding a private helper for a single standard-library call. I am also not changing the 16-bit builders in the same pass. These two settings builders are the one-byte layouts and make a self-contained pair.

The bytes handed to ui_BLE_queue.DB6_enqueue must stay identical, since the peripheral parses this layout. Take a DMX setup with DMX_addr 5. Today byte 7 is 5 and bytes 8 to 17 are set to 0 one by one. With the change, byte 7 is still 5 and Array.Clear(temp_DB6, 8, 10) zeroes the same ten bytes. For the device settings, cct_limit stays in byte 6. Array.Clear(temp_DB6, 7, 11) zeroes indices 7 through 17, the same eleven bytes as before. Both ranges end exactly at the last index, so Array.Clear cannot throw for a bad range. The order still holds: the field writes come first, then the clear, then the enqueue.

The doc comments still say zeros follow the fields, which remains true, so they need no change. A test should capture the enqueued frame for each builder and check the following. The kind code is 17 or 16. The fields sit where they did. Every byte from 8 (DMX) or 7 (device) through 17 is zero, even if the buffer held nonzero leftovers from an earlier RGBW payload.

@@ -544,16 +544,8 @@
             // DMX_addr takes a single byte of the payload.
             temp_DB6[7] = data.DMX_addr;
 
-            temp_DB6[8] = 0;
-            temp_DB6[9] = 0;
-            temp_DB6[10] = 0;
-            temp_DB6[11] = 0;
-            temp_DB6[12] = 0;
-            temp_DB6[13] = 0;
-            temp_DB6[14] = 0;
-            temp_DB6[15] = 0;
-            temp_DB6[16] = 0;
-            temp_DB6[17] = 0;
+            // Bytes 8 to 17 are padding.
+            Array.Clear(temp_DB6, 8, temp_DB6.Length - 8);
 
             ui_BLE_queue.DB6_enqueue(temp_DB6);
 
@@ -582,17 +574,8 @@
             temp_DB6[5] = (byte)data.linearization;
             temp_DB6[6] = (byte)data.cct_limit;
 
-            temp_DB6[7] = 0;
-            temp_DB6[8] = 0;
-            temp_DB6[9] = 0;
-            temp_DB6[10] = 0;
-            temp_DB6[11] = 0;
-            temp_DB6[12] = 0;
-            temp_DB6[13] = 0;
-            temp_DB6[14] = 0;
-            temp_DB6[15] = 0;
-            temp_DB6[16] = 0;
-            temp_DB6[17] = 0;
+            // Bytes 7 to 17 are padding.
+            Array.Clear(temp_DB6, 7, temp_DB6.Length - 7);
 
             ui_BLE_queue.DB6_enqueue(temp_DB6);
 
